The shared session state can only be partly cleared. ClearData drops the current order, table and order detail, but the area, table and dish lookups, the dish and area name arrays, the dish record, the signed-in user, the current area and the pending table action all stay. When someone logs out and another user logs in, the client keeps the previous user's ID and area and the old lookup data. We want a way to bring the session back to an empty state for a fresh login, and a way to drop only the lookups. ClearData itself should behave exactly as it does today.

CData keeps the whole client session in internal static fields. There are three record objects (OrderObj, TableObj and DishObj) and three integers (NowArea, UserID and TableAction). There are also six lookup DataTables, for areas, tables, dish classes, dishes, cook types and tastes. Finally there are two name arrays, DishArray and AreaArray, which ConvertDish and ConvertArea fill from the dish and area tables in row order. The only reset that exists is ClearData. It replaces OrderObj, TableObj and DataTableOrderDetail and then reruns InitialOrderDetail. Its own summary says that the lookup tables, UserID and NowArea are left as they are.

That is right for the case ClearData was written for, which is finishing one order and starting the next at the same terminal. The table detail screen calls it between orders, and it must not throw away the dish list that login loaded. It does not cover the end of a session, though. Nothing in the class puts UserID, NowArea or TableAction back to 0, empties the lookups, or keeps DishArray and AreaArray in step with emptied tables. Any code that wants a clean session has to touch a dozen fields itself, and it is easy to forget one. The class is the natural owner of that knowledge, because it is the only place that lists every field.

Take an example. The user with ID 5 is working in area 2. DataTableDish holds 30 rows, so DishArray has length 30. After ClearData today, UserID is still 5 and NowArea is still 2. DishArray is still 30 long and DataTableDish still has 30 rows. DataTableOrderDetail is a new table with the 15 columns from InitialOrderDetail and no rows. That is the intended outcome for a new order, but it is wrong for a new login.

I want two new operations and I will leave ClearData alone. The first empties only the lookups. It replaces DataTableArea, DataTableTable, DataTableDishClass, DataTableDish, DataTableCookType and DataTableTaste with new DataTables, and sets DishArray and AreaArray to empty arrays. Keeping the arrays in this method is deliberate. DishArray[i] is meant to be the name in row i of DataTableDish, and an empty table next to a 30-element array would break that promise. The same holds for AreaArray. With both cleared together the pairing holds: zero rows and zero names.

The second operation resets the whole session. It calls ClearData, then the lookup clear. It also replaces DishObj with a new structDish and sets UserID, NowArea and TableAction to 0. For the user 5 example, afterwards UserID is 0, NowArea is 0, DishArray has length 0, and DataTableDish has no rows and no columns. DataTableOrderDetail is a new table with the same 15 string columns and no rows, exactly as ClearData leaves it.

The code itself suggests another approach: call Clear on each lookup DataTable instead of assigning a new one. I prefer new instances for two reasons. ClearData already resets by replacing DataTableOrderDetail, so replacing is the file's own idiom. Also, the dish detail screen binds its cook type combo box straight to DataTableCookType. Clear would empty that bound table and the list under a visible control, which may fire binding updates on a screen that is being torn down. A new instance leaves the old object alone for whoever still holds it. The cost is that a control that keeps its binding will not see later data. That is the same trade-off ClearData already makes for the order detail table. After a reset the screens probably get rebuilt or rebound at login anyway, and I still have to check that.

I also considered widening ClearData to do everything. That would break its current callers. The table detail screen calls it after placing or moving an order, and that path must keep the dish list, the user and the area. The summary on ClearData says so, and I am keeping that promise. I am only extending the summary to point at the full reset for callers who need more.

Order inside the full reset matters a little. ClearData runs first, so the detail table is recreated and gets its columns before anything else touches it. The lookup clear then touches none of the order objects. The integers go last, and nothing in either method reads them. InitialOrderDetail runs once per new DataTableOrderDetail, so the rule in its summary about one call per instance still holds. There is one edge case to flag. If a screen calls InitialOrderDetail again on the table the reset has just prepared, it throws on the duplicate column names. That happens after ClearData today too, so the new method adds no new hazard. The dish detail screen does call InitialOrderDetail, and its timing relative to a logout probably needs a look when the reset is wired in.

After a full reset, ConvertDish and ConvertArea still work without login having run. Each new lookup table has no rows, so the loops never reach the DishName or AreaName column and the arrays come out empty. Lookups that expect columns behave differently, though. The table detail screen calls Select on DataTableTable with a TableID filter, and on a column-less table that would throw. That is not a new risk, because those tables start exactly this way when the client launches. Login probably reloads them before any such screen opens.

The class header comment describes what ClearData does, and it would become incomplete once there are two more ways to reset. I am adding a sentence there naming the lookup clear and the full reset. The ClearData summary gets a short pointer as well. Nothing else changes. The field names, types and initial values stay as they are. ConvertDish, ConvertArea, InitialOrderDetail and the CClientDeclare constants keep their current bodies, so every existing caller compiles and sees the same values.

A test should set UserID, NowArea and TableAction to non-zero values. It should fill DataTableDish and DataTableArea with a few rows, run ConvertDish and ConvertArea, and add a row to DataTableOrderDetail. After the full reset it should check that all three integers are 0 and that both arrays and both tables are empty. It should also check that DataTableOrderDetail has 15 columns and 0 rows. A second test should run only ClearData on the same setup and confirm that UserID, NowArea, DishArray and DataTableDish keep their values. A third should run only the lookup clear and confirm that OrderObj, TableObj and the existing detail row are untouched.

@@ -3,7 +3,9 @@
  * reads and replaces them directly: the current order, table and dish records, plus DataTables for
  * areas, tables, dishes, dish classes, cook types, tastes and the order detail being edited.
  * InitialOrderDetail gives the detail table its columns. ClearData swaps in fresh order, table and
- * detail objects and reruns that setup. The Convert methods flatten the dish and area tables into
+ * detail objects and reruns that setup. ClearLookupData drops the area, table and dish lookups along
+ * with their name arrays, and ResetSession does both and forgets the signed-in user, area and table
+ * action, so a new login starts from an empty state. The Convert methods flatten the dish and area tables into
  * name arrays. CClientDeclare only exposes fixed panel counts and date format strings.
  */
 using System.Data;
@@ -72,8 +74,25 @@
 				AreaArray[i]=DataTableArea.Rows[i]["AreaName"].ToString();
 		}
 		/// <summary>
+		/// Replaces every lookup table with a new empty DataTable and empties DishArray and
+		/// AreaArray, so the name arrays keep matching their tables row for row. The order, table
+		/// and detail being edited are left as they are; use ClearData for those.
+		/// </summary>
+		internal static void ClearLookupData()
+		{
+			DataTableArea = new DataTable();
+			DataTableTable = new DataTable();
+			DataTableDishClass = new DataTable();
+			DataTableDish = new DataTable();
+			DataTableCookType = new DataTable();
+			DataTableTaste = new DataTable();
+			DishArray = new string[0];
+			AreaArray = new string[0];
+		}
+		/// <summary>
 		/// The new DataTable is created before InitialOrderDetail so the columns go onto an empty
-		/// table. The lookup tables, UserID and NowArea are left as they are.
+		/// table. The lookup tables, UserID and NowArea are left as they are; ResetSession clears
+		/// those as well.
 		/// </summary>
 		internal static void ClearData()
 		{
@@ -81,6 +100,21 @@
 			TableObj = new WDSWebService.structTable();
 			DataTableOrderDetail = new DataTable();
 			InitialOrderDetail();
+		}
+		/// <summary>
+		/// Clears the whole session for a new login: the order, table and detail as ClearData does,
+		/// the lookups and name arrays as ClearLookupData does, a new DishObj, and UserID, NowArea
+		/// and TableAction back to 0. The detail table gets its columns as ClearData gives them, so
+		/// it must not be passed to InitialOrderDetail again.
+		/// </summary>
+		internal static void ResetSession()
+		{
+			ClearData();
+			ClearLookupData();
+			DishObj = new WDSWebService.structDish();
+			UserID = 0;
+			NowArea = 0;
+			TableAction = 0;
 		}
 
 	}
